When several payroll reports are ticked and one of them fails, the whole bulk save stops. Every report after the failing one is never attempted, and the error shown does not say which report caused it. The user is left comparing the folder with the ticked boxes to find out what is missing.

Each ticked report should be saved independently of the others. After the run, a single message should list the reports that could not be saved, with the reason for each. File names, report contents, export order and the folder warnings must stay as they are.

The save handler is one long method in which every ticked report has its own block: show the wait window, open the report form, fetch data, export the PDF, hide the wait window. All thirteen blocks sit in the same try, and the only catch is at the very end. That layout is the whole cause of the problem, because an exception thrown in any block jumps past every block that follows it.

Take month 7 of 2024 with all thirteen boxes ticked, and suppose the tax report throws while fetching its data. The overview and the recapitulation come earlier in the order, so those two PDFs exist. The tax PDF does not, and the ten reports after it are never tried. The catch then calls SupervisorCore.ShowException and returns. The text of that error comes from the exception alone, so it carries a report name only by luck.

The reports do not depend on each other, which is why stopping is hard to justify. Each block opens a new form and takes the period from the two spin controls, and nothing fetched for one report is passed on to the next. A fault in the tax data therefore gives no reason to withhold the payslips, and a user at month end would surely rather have twelve files and one clear complaint.

I want the catch to sit around a single report. The plain way is to put a try, catch and finally into each of the thirteen blocks, but that multiplies the error handling by thirteen and invites one copy to drift. Instead I put the surrounding steps into one method, UlozitSestavuSamostatne, which takes the checkbox, the wait text, the report name, the list of failures and the work itself as a delegate. The blocks keep only what differs between reports.

The delegate is a Func<string, Task> and has to be awaited. RunEx and RunInternal are awaited inside the blocks, so passing the work as an Action would turn each lambda into async void, and its exceptions would escape the new catch completely. With a Task-returning delegate, an exception thrown before or after the inner await is stored in the task and rethrown at the await in the helper, where it is caught. Awaiting each call in the handler also keeps the reports strictly one after another.

The report name does two jobs: it starts the file name and it identifies the report in the final message. I pass it once and hand it to the delegate, so the two cannot differ. For this I use the existing file name prefix rather than the checkbox caption, because the prefix is what the user looks for in the folder. That means the message says "Přehled soc. pojištění", exactly as the file would be called.

The path itself is assembled thirteen times with the same concatenation, so it moves to DejCestuKPdf. With folder D:\Mzdy, month 7 and year 2024, the name "Přehled daní" gives D:\Mzdy\Přehled daní_7_2024.pdf under the present lines and under the new ones. The month stays without a leading zero. I also leave the spelling "Výplatní listky" alone, since someone may already have files with that name and a rerun should overwrite them, not sit beside them.

I considered building the path in the helper and handing the finished string to the delegate. That would read the month before the form is opened, while the blocks read MesicTisku after the await. If the user turned the spin control during that wait, the file name and the content could describe different months. Calling DejCestuKPdf at the export line keeps the reading where it is today, after the data is fetched.

Four reports use SestavaCisteMzdy and differ only in ZvolenaVarianta and the file name: taxes, social insurance, health insurance and deductions. Since their blocks have to be reshaped anyway, they share UlozitSestavuCisteMzdy, which takes the name and the variant. The order inside it follows the present one: VybratData(false), month, year, variant, DejData, export. I do not fold the payslip form's reports together in the same way, because one of them builds its report from MojeVyplatniListky and the others set the variant before the period.

The failure list is filled in run order with the name and the exception's Message. At the end of the run, a non-empty list goes into one ShowDialogMessage call with the same OK button and Warning icon as the folder checks. In the tax example the user gets twelve PDFs and one line for "Přehled daní" with its reason. If nothing fails, no message appears, which matches the silent finish today.

Calling ShowException inside the helper for each failure would be less work, but it probably opens a modal window, and then the run would wait for a click in the middle. One message after the last report lets the user walk away. The price is that the message carries only the exception text. Whether ShowException also records the error somewhere still has to be checked; if it does, that record would need another route for single report failures.

The wait window needs care, since a failed report must not leave it on screen over the next one or over the summary. The helper hides it in its own finally, so it is gone before the next report starts and before the final dialog opens. The outer catch and finally stay in place for anything that goes wrong outside a single report, and the outer catch still uses ShowException. Their comments need new wording, because a failure in the middle of a report no longer reaches them.

A few edge cases follow from this. If the folder disappears during the run, every remaining report fails and is listed, which is a long message but a true one. If the database is unreachable, all ticked reports are tried in vain, which may take a while; I accept that, because I have no reliable way to tell a shared cause from a local one. An unticked box is skipped without a wait window, and its state is still read when its turn comes. Files already written stay on disk as before.

A test should make one report in the middle throw and check that the later ones still run in the same order, that exactly one message appears and that it names only the failed report. Another should make two reports fail and expect both in run order. A run without failures should show no message, and the file names should be compared for a one-digit month and a two-digit one. The task class that opens this form passes itself to the constructor, which I leave untouched, so nothing changes for it.

@@ -5,7 +5,8 @@
  * thirteen report checkboxes keep each other in step through their DataChanged handlers. The save
  * button checks the folder, then for each checked report it opens that report's form, sets the
  * period and variant, fetches the data and writes the PDF. Choosing a folder through the path link
- * saves it back to the database.
+ * saves it back to the database. A report that fails does not stop the others; the failed ones are
+ * listed in one message at the end of the run.
  */
 using Torravio.Framework;
 using Torravio.Framework.Application;
@@ -19,6 +20,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Alvilia.Aplikace
@@ -482,10 +484,62 @@
 		}
 
 		/// <summary>
+		/// Full path of the PDF for one report, built from the chosen folder, the report name and
+		/// the month and year currently set in the spin controls.
+		/// </summary>
+		private string DejCestuKPdf(string nazev)
+		{
+			return NazevSouboru.Data.ToString() + "\\" + nazev + "_" + ControlMesic.Data.ToString() + "_" + ControlRok.Data.ToString() + ".pdf";
+		}
+
+		/// <summary>
+		/// Runs the export of one report if its checkbox is checked. An exception is not passed on;
+		/// the report name and the reason are added to neulozeneSestavy, so the caller can go on
+		/// with the next report. The name is handed to the export, which uses it in the file name.
+		/// </summary>
+		private async Task UlozitSestavuSamostatne(AXCheckBoxControl volba, string textCekani, string nazev, List<string> neulozeneSestavy, Func<string, Task> ulozit)
+		{
+			if (!volba.Checked)
+			{
+				return;
+			}
+			try
+			{
+				SupervisorCore.ShowWaitWindow(textCekani);
+				await ulozit(nazev);
+			}
+			catch (Exception ex)
+			{
+				neulozeneSestavy.Add(nazev + ": " + ex.Message);
+			}
+			finally
+			{
+				// The window must be gone before the next report or the final message opens.
+				SupervisorCore.HideWaitForm();
+			}
+		}
+
+		/// <summary>
+		/// Exports one variant of SestavaCisteMzdy. Taxes, social insurance, health insurance and
+		/// deductions differ only in the variant and the file name.
+		/// </summary>
+		private async Task UlozitSestavuCisteMzdy(string nazev, string varianta)
+		{
+			FormSestavaCisteMzdy cisteMzdy = await new SestavaCisteMzdy().RunEx() as FormSestavaCisteMzdy;
+			cisteMzdy.VybratData(false);
+			cisteMzdy.MesicTisku = (int)ControlMesic.Data;
+			cisteMzdy.RokTisku = (int)ControlRok.Data;
+			cisteMzdy.ZvolenaVarianta = varianta;
+			IList dataCisteMzdy = cisteMzdy.DejData();
+			((XtraReport)cisteMzdy.DejReport(dataCisteMzdy)).ExportToPdf(DejCestuKPdf(nazev));
+		}
+
+		/// <summary>
 		/// async void handler that writes one PDF for each checked report, one after another, each
 		/// awaited in turn. Files are named "&lt;report&gt;_&lt;month&gt;_&lt;year&gt;.pdf" with
-		/// the month not zero-padded, so month 7 gives "..._7_&lt;year&gt;.pdf". An exception in
-		/// any report stops the remaining exports, and files already written stay on disk.
+		/// the month not zero-padded, so month 7 gives "..._7_&lt;year&gt;.pdf". A report that
+		/// throws is skipped and the remaining ones still run; one message at the end lists every
+		/// report that was not saved.
 		/// </summary>
 		private async void ButtonUlozitSestavy_Clicked(object sender, EventArgs e)
 		{
@@ -505,79 +559,43 @@
 					SupervisorCore.ShowDialogMessage("Cesta pro uložení sestav neexistuje.", "", SupervisorCore.AXDialogButtons.OK, SupervisorCore.AXDialogIcons.Warning);
 					return;
 				}
-				// Shared pattern for each report: show the wait window, run the report task and
-				// cast its form, call VybratData(false), set the period and variant, call DejData,
-				// then pass that data to DejReport and export. Each report gets a new form, so
-				// settings never carry over from one export to the next.
-				if (PrehledPPPZ.Checked)
-				{
-					SupervisorCore.ShowWaitWindow("Ukládám sestavu přehled PPZ");
+				List<string> neulozeneSestavy = new List<string>();
+				// UlozitSestavuSamostatne checks the box, handles the wait window and collects the
+				// failure. Shared pattern inside each report: run the report task and cast its
+				// form, call VybratData(false), set the period and variant, call DejData, then
+				// pass that data to DejReport and export. Each report gets a new form, so settings
+				// never carry over from one export to the next.
+				await UlozitSestavuSamostatne(PrehledPPPZ, "Ukládám sestavu přehled PPZ", "Přehled PPPZ", neulozeneSestavy, async nazev =>
+				{
 					PrehledZPForm prehledZP = await new PrehledZP().RunEx() as PrehledZPForm;
 					prehledZP.VybratData(false);
 					prehledZP.MesicTisku = (int)ControlMesic.Data;
 					prehledZP.RokTisku = (int)ControlRok.Data;
 					IList dataPPPZ = prehledZP.DejData();
-					((XtraReport)prehledZP.DejReport(dataPPPZ)).ExportToPdf(NazevSouboru.Data.ToString() + "\\Přehled PPPZ_" + ControlMesic.Data.ToString() + "_" + ControlRok.Data.ToString() + ".pdf");
-					SupervisorCore.HideWaitForm();
-				}
+					((XtraReport)prehledZP.DejReport(dataPPPZ)).ExportToPdf(DejCestuKPdf(nazev));
+				});
 				// Exports run in this fixed order, which differs from the checkbox order; the
 				// recapitulation comes second.
-				if (MzdoveSlozkyCDM.Checked)
-				{
-					SupervisorCore.ShowWaitWindow("Ukládám sestavu Rekapitulace mezd");
+				await UlozitSestavuSamostatne(MzdoveSlozkyCDM, "Ukládám sestavu Rekapitulace mezd", "Rekapitulace mezd", neulozeneSestavy, async nazev =>
+				{
 					FormSestavaMzdoveSlozky rekapitulace = await new SestavaMzdoveSlozky().RunEx() as FormSestavaMzdoveSlozky;
 					rekapitulace.VybratData(false);
 					rekapitulace.MesicTisku = (int)ControlMesic.Data;
 					rekapitulace.RokTisku = (int)ControlRok.Data;
 					rekapitulace.ZvolenaVarianta = "CDM";
 					IList dataRekapitulace = rekapitulace.DejData();
-					((XtraReport)rekapitulace.DejReport(dataRekapitulace)).ExportToPdf(NazevSouboru.Data.ToString() + "\\Rekapitulace mezd_" + ControlMesic.Data.ToString() + "_" + ControlRok.Data.ToString() + ".pdf");
-					SupervisorCore.HideWaitForm();
-				}
+					((XtraReport)rekapitulace.DejReport(dataRekapitulace)).ExportToPdf(DejCestuKPdf(nazev));
+				});
 				// Taxes, social insurance, health insurance and deductions all use
-				// SestavaCisteMzdy. Only ZvolenaVarianta differs between them.
-				if (PrehledDani.Checked)
-				{
-					SupervisorCore.ShowWaitWindow("Ukládám sestavu přehled daní");
-					FormSestavaCisteMzdy prehledDani = await new SestavaCisteMzdy().RunEx() as FormSestavaCisteMzdy;
-					prehledDani.VybratData(false);
-					prehledDani.MesicTisku = (int)ControlMesic.Data;
-					prehledDani.RokTisku = (int)ControlRok.Data;
-					prehledDani.ZvolenaVarianta = "Daň ze mzdy";
-					IList dataDani = prehledDani.DejData();
-					((XtraReport)prehledDani.DejReport(dataDani)).ExportToPdf(NazevSouboru.Data.ToString() + "\\Přehled daní_" + ControlMesic.Data.ToString() + "_" + ControlRok.Data.ToString() + ".pdf");
-					SupervisorCore.HideWaitForm();
-				}
-				if (PrehledSocPoj.Checked)
-				{
-					SupervisorCore.ShowWaitWindow("Ukládám sestavu přehled sociální pojištění");
-					FormSestavaCisteMzdy prehledSocPoj = await new SestavaCisteMzdy().RunEx() as FormSestavaCisteMzdy;
-					prehledSocPoj.VybratData(false);
-					prehledSocPoj.MesicTisku = (int)ControlMesic.Data;
-					prehledSocPoj.RokTisku = (int)ControlRok.Data;
-					prehledSocPoj.ZvolenaVarianta = "Sociální pojištění";
-					IList dataSocPoj = prehledSocPoj.DejData();
-					((XtraReport)prehledSocPoj.DejReport(dataSocPoj)).ExportToPdf(NazevSouboru.Data.ToString() + "\\Přehled soc. pojištění_" + ControlMesic.Data.ToString() + "_" + ControlRok.Data.ToString() + ".pdf");
-					SupervisorCore.HideWaitForm();
-				}
-				if (PrehledZdravPoj.Checked)
-				{
-					SupervisorCore.ShowWaitWindow("Ukládám sestavu přehled zdravotní pojištění");
-					FormSestavaCisteMzdy prehledZdravPoj = await new SestavaCisteMzdy().RunEx() as FormSestavaCisteMzdy;
-					prehledZdravPoj.VybratData(false);
-					prehledZdravPoj.MesicTisku = (int)ControlMesic.Data;
-					prehledZdravPoj.RokTisku = (int)ControlRok.Data;
-					prehledZdravPoj.ZvolenaVarianta = "Zdravotní pojištění";
-					IList dataZdravPoj = prehledZdravPoj.DejData();
-					((XtraReport)prehledZdravPoj.DejReport(dataZdravPoj)).ExportToPdf(NazevSouboru.Data.ToString() + "\\Přehled zdrav. pojištění_" + ControlMesic.Data.ToString() + "_" + ControlRok.Data.ToString() + ".pdf");
-					SupervisorCore.HideWaitForm();
-				}
+				// SestavaCisteMzdy. Only the variant differs between them.
+				await UlozitSestavuSamostatne(PrehledDani, "Ukládám sestavu přehled daní", "Přehled daní", neulozeneSestavy, nazev => UlozitSestavuCisteMzdy(nazev, "Daň ze mzdy"));
+				await UlozitSestavuSamostatne(PrehledSocPoj, "Ukládám sestavu přehled sociální pojištění", "Přehled soc. pojištění", neulozeneSestavy, nazev => UlozitSestavuCisteMzdy(nazev, "Sociální pojištění"));
+				await UlozitSestavuSamostatne(PrehledZdravPoj, "Ukládám sestavu přehled zdravotní pojištění", "Přehled zdrav. pojištění", neulozeneSestavy, nazev => UlozitSestavuCisteMzdy(nazev, "Zdravotní pojištění"));
 				// The cooperative export works differently: it opens the form with
 				// RunInternal(true), sets the quarter and year, and only then calls Run and
 				// VybratData. Its file name still uses the month, not the quarter.
-				if (PrehledKoop.Checked)
-				{
-					SupervisorCore.ShowWaitWindow("Ukládám sestavu Přehled kooperativa");
+				await UlozitSestavuSamostatne(PrehledKoop, "Ukládám sestavu Přehled kooperativa", "Přehled koop", neulozeneSestavy, async nazev =>
+				{
 					SestavaZakonnePojisteni sestavaReport = new SestavaZakonnePojisteni();
 					int mesic = (int)ControlMesic.Data;
 					// Quarter of the selected month, rounded up: month 1..3 gives 1, 4..6 gives 2,
@@ -597,91 +615,68 @@
 					zakonnePojisteni.Run();
 					zakonnePojisteni.VybratData(false);
 					IList dataKoop = zakonnePojisteni.DejData();
-					((XtraReport)zakonnePojisteni.DejReport(dataKoop)).ExportToPdf(NazevSouboru.Data.ToString() + "\\Přehled koop_" + ControlMesic.Data.ToString() + "_" + ControlRok.Data.ToString() + ".pdf");
-					SupervisorCore.HideWaitForm();
-				}
-				if (PrehledMezd.Checked)
-				{
-					SupervisorCore.ShowWaitWindow("Ukládám sestavu Přehled mezd");
+					((XtraReport)zakonnePojisteni.DejReport(dataKoop)).ExportToPdf(DejCestuKPdf(nazev));
+				});
+				await UlozitSestavuSamostatne(PrehledMezd, "Ukládám sestavu Přehled mezd", "Přehled mezd", neulozeneSestavy, async nazev =>
+				{
 					FormSestavaPrehledMezd prehledMezd = await new SestavaPrehledMezd().RunEx() as FormSestavaPrehledMezd;
 					prehledMezd.VybratData(false);
 					prehledMezd.MesicTisku = (int)ControlMesic.Data;
 					prehledMezd.RokTisku = (int)ControlRok.Data;
 					IList dataMezd = prehledMezd.DejData();
-					((XtraReport)prehledMezd.DejReport(dataMezd)).ExportToPdf(NazevSouboru.Data.ToString() + "\\Přehled mezd_" + ControlMesic.Data.ToString() + "_" + ControlRok.Data.ToString() + ".pdf");
-					SupervisorCore.HideWaitForm();
-				}
-				if (PrehledDavek.Checked)
-				{
-					SupervisorCore.ShowWaitWindow("Ukládám sestavu Přehled nemocenských dávek");
+					((XtraReport)prehledMezd.DejReport(dataMezd)).ExportToPdf(DejCestuKPdf(nazev));
+				});
+				await UlozitSestavuSamostatne(PrehledDavek, "Ukládám sestavu Přehled nemocenských dávek", "Přehled nem. dávky", neulozeneSestavy, async nazev =>
+				{
 					FormSestavaNemocenskeDavky prehledDavek = await new SestavaNemocenskeDavky().RunEx() as FormSestavaNemocenskeDavky;
 					prehledDavek.VybratData(false);
 					prehledDavek.MesicTisku = (int)ControlMesic.Data;
 					prehledDavek.RokTisku = (int)ControlRok.Data;
 					IList dataDavek = prehledDavek.DejData();
-					((XtraReport)prehledDavek.DejReport(dataDavek)).ExportToPdf(NazevSouboru.Data.ToString() + "\\Přehled nem. dávky_" + ControlMesic.Data.ToString() + "_" + ControlRok.Data.ToString() + ".pdf");
-					SupervisorCore.HideWaitForm();
-				}
+					((XtraReport)prehledDavek.DejReport(dataDavek)).ExportToPdf(DejCestuKPdf(nazev));
+				});
 				// Here DejData's return value is not used. The report is built from
 				// MojeVyplatniListky, read after DejData, so that read must stay after the call.
-				if (VyplatniListky.Checked)
-				{
-					SupervisorCore.ShowWaitWindow("Ukládám sestavu výplatních lístků");
+				await UlozitSestavuSamostatne(VyplatniListky, "Ukládám sestavu výplatních lístků", "Výplatní listky", neulozeneSestavy, async nazev =>
+				{
 					FormVyplatniListky vyplatniListky = await new VyplatniListky().RunEx() as FormVyplatniListky;
 					vyplatniListky.VybratData(false);
 					vyplatniListky.MesicTisku = (int)ControlMesic.Data;
 					vyplatniListky.RokTisku = (int)ControlRok.Data;
 					vyplatniListky.DejData();
 					List<FormVyplatniListky.Listky> listky = vyplatniListky.MojeVyplatniListky;
-					((XtraReport)vyplatniListky.DejReport(listky)).ExportToPdf(NazevSouboru.Data.ToString() + "\\Výplatní listky_" + ControlMesic.Data.ToString() + "_" + ControlRok.Data.ToString() + ".pdf");
-					SupervisorCore.HideWaitForm();
-				}
+					((XtraReport)vyplatniListky.DejReport(listky)).ExportToPdf(DejCestuKPdf(nazev));
+				});
 				// The payroll list reuses the payslip form with the variant "Výplatnice -
 				// doplatek". Here the variant is set before the period, not after it.
-				if (VyplatniListina.Checked)
-				{
-					SupervisorCore.ShowWaitWindow("Ukládám sestavu výplatní listiny");
+				await UlozitSestavuSamostatne(VyplatniListina, "Ukládám sestavu výplatní listiny", "Výplatní listina", neulozeneSestavy, async nazev =>
+				{
 					FormVyplatniListky vyplatniListina = await new VyplatniListky().RunEx() as FormVyplatniListky;
 					vyplatniListina.VybratData(false);
 					vyplatniListina.ZvolenaVarianta = "Výplatnice - doplatek";
 					vyplatniListina.MesicTisku = (int)ControlMesic.Data;
 					vyplatniListina.RokTisku = (int)ControlRok.Data;
 					IList dataListina = vyplatniListina.DejData();
-					((XtraReport)vyplatniListina.DejReport(dataListina)).ExportToPdf(NazevSouboru.Data.ToString() + "\\Výplatní listina_" + ControlMesic.Data.ToString() + "_" + ControlRok.Data.ToString() + ".pdf");
-					SupervisorCore.HideWaitForm();
-				}
-				if (PrehledSrazek.Checked)
-				{
-					SupervisorCore.ShowWaitWindow("Ukládám sestavu přehled srážek");
-					FormSestavaCisteMzdy prehledSrazek = await new SestavaCisteMzdy().RunEx() as FormSestavaCisteMzdy;
-					prehledSrazek.VybratData(false);
-					prehledSrazek.MesicTisku = (int)ControlMesic.Data;
-					prehledSrazek.RokTisku = (int)ControlRok.Data;
-					prehledSrazek.ZvolenaVarianta = "Ostatní srážky dle příjemce";
-					IList dataSrazek = prehledSrazek.DejData();
-					((XtraReport)prehledSrazek.DejReport(dataSrazek)).ExportToPdf(NazevSouboru.Data.ToString() + "\\Přehled srážek_" + ControlMesic.Data.ToString() + "_" + ControlRok.Data.ToString() + ".pdf");
-					SupervisorCore.HideWaitForm();
-				}
+					((XtraReport)vyplatniListina.DejReport(dataListina)).ExportToPdf(DejCestuKPdf(nazev));
+				});
+				await UlozitSestavuSamostatne(PrehledSrazek, "Ukládám sestavu přehled srážek", "Přehled srážek", neulozeneSestavy, nazev => UlozitSestavuCisteMzdy(nazev, "Ostatní srážky dle příjemce"));
 				// The advances overview also reuses the payslip form, with the variant "Výplatnice
 				// - záloha".
-				if (PrehledZaloh.Checked)
-				{
-					SupervisorCore.ShowWaitWindow("Ukládám sestavu přehled záloh");
+				await UlozitSestavuSamostatne(PrehledZaloh, "Ukládám sestavu přehled záloh", "Přehled záloh", neulozeneSestavy, async nazev =>
+				{
 					FormVyplatniListky prehledZaloh = await new VyplatniListky().RunEx() as FormVyplatniListky;
 					prehledZaloh.VybratData(false);
 					prehledZaloh.ZvolenaVarianta = "Výplatnice - záloha";
 					prehledZaloh.MesicTisku = (int)ControlMesic.Data;
 					prehledZaloh.RokTisku = (int)ControlRok.Data;
 					IList dataZaloh = prehledZaloh.DejData();
-					((XtraReport)prehledZaloh.DejReport(dataZaloh)).ExportToPdf(NazevSouboru.Data.ToString() + "\\Přehled záloh_" + ControlMesic.Data.ToString() + "_" + ControlRok.Data.ToString() + ".pdf");
-					SupervisorCore.HideWaitForm();
-				}
+					((XtraReport)prehledZaloh.DejReport(dataZaloh)).ExportToPdf(DejCestuKPdf(nazev));
+				});
 				// The meal allowance export reuses the recapitulation form. It sets the
 				// HromadneUlozeniSestavyStravenkovyPausal flag in addition to the "Zaměstnanec,
 				// CDM" variant.
-				if (StravenkovyPausal.Checked)
-				{
-					SupervisorCore.ShowWaitWindow("Ukládám sestavu stravenkový paušál");
+				await UlozitSestavuSamostatne(StravenkovyPausal, "Ukládám sestavu stravenkový paušál", "Stravenkový paušál", neulozeneSestavy, async nazev =>
+				{
 					FormSestavaMzdoveSlozky stravenkovyPausal = await new SestavaMzdoveSlozky().RunEx() as FormSestavaMzdoveSlozky;
 					stravenkovyPausal.VybratData(false);
 					stravenkovyPausal.MesicTisku = (int)ControlMesic.Data;
@@ -689,21 +684,27 @@
 					stravenkovyPausal.HromadneUlozeniSestavyStravenkovyPausal = true;
 					stravenkovyPausal.ZvolenaVarianta = "Zaměstnanec, CDM";
 					IList dataPausal = stravenkovyPausal.DejData();
-					((XtraReport)stravenkovyPausal.DejReport(dataPausal)).ExportToPdf(NazevSouboru.Data.ToString() + "\\Stravenkový paušál_" + ControlMesic.Data.ToString() + "_" + ControlRok.Data.ToString() + ".pdf");
-					SupervisorCore.HideWaitForm();
+					((XtraReport)stravenkovyPausal.DejReport(dataPausal)).ExportToPdf(DejCestuKPdf(nazev));
+				});
+				// One message for the whole run, in export order. A run without failures ends
+				// silently.
+				if (neulozeneSestavy.Count > 0)
+				{
+					SupervisorCore.ShowDialogMessage("Tyto sestavy se nepodařilo uložit:" + Environment.NewLine + string.Join(Environment.NewLine, neulozeneSestavy), "", SupervisorCore.AXDialogButtons.OK, SupervisorCore.AXDialogIcons.Warning);
 				}
 			}
 			catch (Exception ex)
 			{
-				// Shows the error and ends the handler; the finally block below still runs.
+				// Only errors outside a single report get here, because UlozitSestavuSamostatne
+				// collects the others. Shows the error and ends the handler; the finally block
+				// below still runs.
 				SupervisorCore.ShowException(ex);
 				return;
 			}
 			finally
 			{
-				// Hides the wait window on every exit: after a full run, after an exception in the
-				// middle of a report, and after the early warning returns, where no window was
-				// open.
+				// Each report already hides its own wait window. This call covers every other exit,
+				// including the early warning returns, where no window was open.
 				SupervisorCore.HideWaitForm();
 			}
 		}
